An address can be pointed at another country, province or commune only by handing it the whole related object. The ids themselves, Panstwo_Id, Wojwodztwo_Id and Gmina_Id, can be read but not assigned from outside the class. A caller that has just an id from a form or an import must fetch the object first. Let callers assign these three ids on an existing address. Afterwards Panstwo, Wojewodztwo and Gmina must follow the new id and never return the previous object. An id of 0 removes the link, and repeating the current non-zero id keeps what is already loaded. Assigning whole objects must work as it does today.

The three link ids on an address are Wojwodztwo_Id, Panstwo_Id and Gmina_Id, and each is an auto-property with a private setter. From outside, they receive a value in two ways only: through the constructor, or as a side effect of assigning a whole object to Wojewodztwo, Panstwo or Gmina. The comment above Wojwodztwo_Id says this outright for the province. A caller that holds nothing but a number has no direct route once the address exists.

That is awkward because the class is otherwise built around ids. The header comment says the related objects are loaded from those ids through Baza on first read, so an address can be created from three integers without touching the related objects. Relinking an existing address loses that advantage: the caller has to obtain an entity first, just so that the property setter can take its Id back out.

The obvious shortcut is to delete the word private in three places. I reject it, because each id has a companion field holding the object that belongs to it: wojewodztwo, panstwo and gmina. With a plain auto-property nothing connects an assignment of the id to that field. The id would say one thing and the object another, and whichever a caller happened to read would decide the outcome.

Take an address constructed with country id 1, whose Panstwo has already been read, so the panstwo field holds the object with Id 1. Today the statement Panstwo_Id = 5 from another class does not compile. With a merely public auto-property it would compile, Panstwo_Id would return 5, and the field would still hold country 1. With the setter I have in mind, the assignment sets panstwo to null and stores 5, so the next read of Panstwo starts from id 5.

So each id gets an explicit backing field and a setter that looks after the companion object. The rule is that the held object is dropped when the new value is 0 or differs from the current id. In the example, assigning 1 again satisfies neither condition, so the loaded country stays and no second lookup is needed. That matters for code that copies a form back wholesale, where most ids have not changed.

Zero needs its own clause. The comment on Wojwodztwo_Id defines 0 as no linked object, yet the object setter accepts an entity whose Id is still 0, for instance one that has not been saved. In that state the id is already 0 while the field is not null. If I compared only for a difference, assigning 0 would change nothing and the unsaved object would linger. Including value == 0 makes an explicit zero always mean that the link is gone.

The object setters need attention as well, and this is the easiest part to get wrong. Today the Wojewodztwo setter stores the object first and then assigns Wojwodztwo_Id. If that second assignment ran through the new setter, assigning a province with Id 5 to an address holding id 1 would store the object, notice that 5 differs from 1, and throw the object away again. The caller's own instance would be replaced by whatever a later lookup returns.

For an entity with Id 0 it would be worse, because the object would be dropped and an id of 0 triggers no lookup, so the property would simply read as null. I therefore let the three object setters write the backing fields directly. The object stays in place, the id takes value.Id, and null still gives 0, which is exactly what those setters do at present. Swapping the order of the two statements would also work, but it would leave correctness hanging on an order that looks arbitrary.

I also consider separate methods that take an id and relink the address. They would leave the private setters alone, but they would add three more names for something the existing properties already express, and they could not be used in an object initializer. Another option is to compare the new id with the Id of the held object instead of the stored id. That relies on a mutable entity: if its Id changes after it was assigned, the comparison no longer describes what the address itself recorded.

The constructor keeps its signature and meaning. Existing code passes literal ids there, such as 1, 1, 1 for a company seat, and rows are turned into addresses through EncjaZRow. At construction the companion fields are null, so routing the initial ids through the new setters drops nothing. EncjaZRow itself needs no change in behaviour, but its comment explains the constructor call by the setters being private. That reason stops being true, so the comment should say that the constructor requires the ids.

The links stay independent of one another. Assigning a province does not clear the commune, even though a commune presumably lies within a province. The object setters do not cascade today either, and a hidden cascade would make the result depend on the order in which a caller fills in the three ids. I also add no validation of the number: the constructor stores whatever it is given, and an id with no matching record is best left to the lookup, which probably ends in a null object.

One limit concerns the interface. EncjaZRow returns IAdresERP, and callers keep its result under that type. Whether that interface declares the ids, and with which accessors, still has to be checked. If it declares getters only, the class continues to satisfy it, and the new ability is reachable through AdresGT itself. Widening the interface would probably affect other implementations, so I keep that question separate. Making a setter public breaks no existing reader of these properties.

The tests should use a fake Baza that counts lookups. For each of the three links, construct with id 1, read the object, assign 5, and check that the next read asks for 5 and returns that object. Then assign 5 again and check that the same instance comes back with no further lookup. Assigning 0 should make the object null without a query, including after an entity with Id 0 was assigned.

A second group should pin down what must not move. Assigning an entity with Id 5 to an address holding id 1 must return that very instance on the next read, with the id at 5 and no lookup. Assigning an entity with Id 0 must keep the instance and give id 0, and assigning null must give a null object and id 0. These cases would catch someone later routing the object setters back through the public ids.

@@ -1,9 +1,10 @@
 /*
  * Maps an adr_ row to an address entity and loads its related records on demand. EncjaZRow passes
  * three link ids to the constructor and copies the text columns. The Wojewodztwo, Panstwo and
- * Gmina properties load their objects from those ids through Baza on first read. The e-mail and
- * history collections load the same way, keyed by this object and by Id, so Id must be set before
- * they are read. AdresyHistoriaOstatni builds on AdresyHistoria.
+ * Gmina properties load their objects from those ids through Baza on first read. The ids can be
+ * assigned later too: a different id, or 0, drops the object held, and the next read goes by the
+ * new id. The e-mail and history collections load the same way, keyed by this object and by Id, so
+ * Id must be set before they are read. AdresyHistoriaOstatni builds on AdresyHistoria.
  */
 using System.Linq;
 using System.Data;
@@ -45,11 +46,27 @@
 		public string Kod { get; set; }
 		public string Miejscowosc { get; set; }
 
+		int wojwodztwo_Id;
 		/// <summary>
-		/// Set only by the constructor or the Wojewodztwo setter. A value of 0 means no linked
-		/// object, and no lookup is made.
+		/// Set by the constructor, by the Wojewodztwo setter or directly. A value of 0 means no
+		/// linked object, and no lookup is made. Assigning 0 or a different id drops the object
+		/// held for Wojewodztwo, so the next read goes by the new id.
 		/// </summary>
-		public int Wojwodztwo_Id { get; private set; }
+		public int Wojwodztwo_Id
+		{
+			get
+			{
+				return wojwodztwo_Id;
+			}
+			set
+			{
+				// Repeating the current non-zero id keeps the loaded object and saves a query.
+				// 0 always clears, because an object with Id 0 may have been assigned before.
+				if (value == 0 || value != wojwodztwo_Id)
+					wojewodztwo = null;
+				wojwodztwo_Id = value;
+			}
+		}
 		IWojewodztwoERP wojewodztwo;
 		public IWojewodztwoERP Wojewodztwo
 		{
@@ -75,11 +92,32 @@
 			set
 			{
 				wojewodztwo = value;
-				Wojwodztwo_Id = value == null ? 0 : value.Id;
-			}
-		}
-
-		public int Panstwo_Id { get; private set; }
+				// Writes the field, because the Wojwodztwo_Id setter would drop the object just
+				// stored.
+				wojwodztwo_Id = value == null ? 0 : value.Id;
+			}
+		}
+
+		int panstwo_Id;
+		/// <summary>
+		/// Set by the constructor, by the Panstwo setter or directly. A value of 0 means no linked
+		/// object. Assigning 0 or a different id drops the object held for Panstwo, so the next
+		/// read goes by the new id.
+		/// </summary>
+		public int Panstwo_Id
+		{
+			get
+			{
+				return panstwo_Id;
+			}
+			set
+			{
+				// Same rule as in Wojwodztwo_Id.
+				if (value == 0 || value != panstwo_Id)
+					panstwo = null;
+				panstwo_Id = value;
+			}
+		}
 		IPanstwoERP panstwo;
 		public IPanstwoERP Panstwo
 		{
@@ -104,8 +142,9 @@
 			set
 			{
 				panstwo = value;
-				// Keeps Panstwo_Id in step; null gives 0.
-				Panstwo_Id = value == null ? 0 : value.Id;
+				// Keeps Panstwo_Id in step; null gives 0. Writes the field, because the Panstwo_Id
+				// setter would drop the object just stored.
+				panstwo_Id = value == null ? 0 : value.Id;
 			}
 		}
 
@@ -113,7 +152,26 @@
 
 		public string Poczta { get; set; }
 
-		public int Gmina_Id { get; private set; }
+		int gmina_Id;
+		/// <summary>
+		/// Set by the constructor, by the Gmina setter or directly. A value of 0 means no linked
+		/// object. Assigning 0 or a different id drops the object held for Gmina, so the next read
+		/// goes by the new id.
+		/// </summary>
+		public int Gmina_Id
+		{
+			get
+			{
+				return gmina_Id;
+			}
+			set
+			{
+				// Same rule as in Wojwodztwo_Id.
+				if (value == 0 || value != gmina_Id)
+					gmina = null;
+				gmina_Id = value;
+			}
+		}
 		IGminaERP gmina;
 		public IGminaERP Gmina
 		{
@@ -137,7 +195,8 @@
 			set
 			{
 				gmina = value;
-				Gmina_Id = value == null ? 0 : value.Id;
+				// Writes the field, because the Gmina_Id setter would drop the object just stored.
+				gmina_Id = value == null ? 0 : value.Id;
 			}
 		}
 
@@ -230,7 +289,7 @@
 		#region Metody statyczne
 		public static IAdresERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
 		{
-			// Only the three link ids go through the constructor, since their setters are private.
+			// Only the three link ids go through the constructor, which requires them.
 			// Every other column is copied by the initializer after construction.
 			return new AdresGT(bazaSubiekta, r["adr_IdPanstwo"].NaInt2(), r["adr_IdWojewodztwo"].NaInt2(), r["adr_IdGminy"].NaInt2())
 			{
